When a prisoner is released or killed, RELEASE_HERO or KILL_HERO goes out, but a listener cannot find out which hero it concerns. By then the prisoner's record is already gone from the cached list, so the list cannot answer either. A view showing one prisoner therefore cannot tell its own prisoner's release from somebody else's. Let listeners ask the service whose hero last left the prison, whether it was released or killed, and what the removed record held, if there was one. A notice that names no user must not leave the previous answer standing. Event names, order and timing stay as they are.

The service announces a departure from the prison with bare event names. The constants PRISON_CHANGE, RELEASE_HERO and KILL_HERO are plain strings, and the release path calls DispatchEvent(RELEASE_HERO) with nothing beside the name. The header says the events exist so views can redraw or close, yet the one thing a view would need in order to decide, whose hero it was, is never passed on.

The cached list does not fill the gap. updatePrisonListByRealeaseOrKill finds the first record with a matching user, removes it and dispatches PRISON_CHANGE, and only afterwards does RELEASE_HERO go out. The order is deliberate, as the comment beside the call says, but it means the record has gone before any listener hears about it. A listener would have to keep its own copy of the list and compare, which is clumsy for a fact the service holds in a local variable.

I know that HackBaseSecondView subscribes to both RELEASE_HERO and KILL_HERO and sends a kill request for info.user, so it works with one particular prisoner. Whether its handlers react to every notice still has to be checked. This change gives such a view the means to be selective; it does not alter what the view does.

The tidy answer might seem to be an argument on DispatchEvent, but every call here passes only a name, and listeners are registered against whatever delegate type the dispatcher uses. Changing that shape would reach well past this service. A readable property costs existing listeners nothing: they keep their signatures, and those that care can look at lastLeave from inside the handler.

I prefer one small read-only object to three separate properties. User, outcome and record belong to the same notice, so replacing them in one assignment means a reader never sees the user of one notice with the record of another. It also lets a listener hold on to the object safely, since a later notice creates a new one and leaves the old one unchanged. The setter stays private, because only a server notice should decide the value.

The place to fill it is the end of the removal loop, just before PRISON_CHANGE. There the user is known, the removed record has been found if it exists, and both PRISON_CHANGE and the event that follows it will see the new value. Whether the hero was killed follows from the notice type, so obj is CmdRspNoticeHeroKill is enough. PRISON_CHANGE also announces ordinary list updates, and those do not touch the property, so its comment has to say that it describes the last departure and not necessarily the current PRISON_CHANGE.

Take a list with records for users 7 and 9, and a release notice for user 7. Under the present lines the record for 7 is removed, PRISON_CHANGE and RELEASE_HERO fire, and a listener interested in 9 learns only that some release happened. Under the new lines the same events fire in the same order, and lastLeave gives user 7, killed false and the removed record as prisoner. A listener for 9 can compare the numbers and stay open.

Two edge cases matter. If no record matches, say a kill notice for user 12 with that same list, the notice is still real, so lastLeave gives user 12 and killed true with a null prisoner; the comment says so, because a reader might otherwise dereference it. The other case is user 0. The method returns early there, but the caller still dispatches RELEASE_HERO after a release notice. If lastLeave kept its old value, the listener would be told that user 7 had left again, so the early return now sets it to null. Nothing is removed or dispatched in that branch, as before.

The value should also not outlive the service's use. OnDispose detaches the socket handler, after which no notice can refresh the property, so I clear it there too. That way an instance that is initialised again does not begin with an answer from an earlier session. Before the first notice it is null as well, so null consistently means that there is no departure to describe.

A test should pin down that lastLeave is already current when PRISON_CHANGE fires for a release, and still the same when RELEASE_HERO follows. It should check user, killed and the identity of the removed record, then a kill with no matching record, then a notice with user 0 after a valid one, expecting null. The CityTests cases already count these three events, and since no dispatch is added or moved, those counts should hold unchanged.

@@ -3,6 +3,8 @@
  * and kill requests. After OnInitialize, every socket message passes through onSeverMsg.
  * Successful prison-change, release and kill notices update the list and the player's own hero
  * record, then dispatch PRISON_CHANGE and RELEASE_HERO or KILL_HERO for views to redraw or close.
+ * The events carry no data of their own; lastLeave tells listeners whose hero was released or
+ * killed.
  */
 using UnityEngine;
 using data;
@@ -14,6 +16,39 @@
     public const string RELEASE_HERO = "RELEASE_HERO";
     public const string KILL_HERO = "KILL_HERO";
 
+    /// <summary>
+    /// Describes one hero leaving the prison. It never changes once built, so a listener may keep
+    /// it after later notices have arrived.
+    /// </summary>
+    public class PrisonLeaveInfo
+    {
+        // The user whose hero left.
+        public readonly int user;
+        // True for a kill, false for a release.
+        public readonly bool killed;
+        // The record taken out of the cached list, or null if the list held none for the user.
+        public readonly DBPrisonInfo prisoner;
+
+        public PrisonLeaveInfo(int user, bool killed, DBPrisonInfo prisoner)
+        {
+            this.user = user;
+            this.killed = killed;
+            this.prisoner = prisoner;
+        }
+    }
+
+    private PrisonLeaveInfo m_lastLeave = null;
+
+    /// <summary>
+    /// The latest release or kill, already set when PRISON_CHANGE, RELEASE_HERO and KILL_HERO go
+    /// out for it. Null before the first notice and after a notice without a user. Other prison
+    /// updates also dispatch PRISON_CHANGE but leave this value alone.
+    /// </summary>
+    public PrisonLeaveInfo lastLeave
+    {
+        get { return m_lastLeave; }
+    }
+
     protected override void OnInitialize()
     {
         // The handler stays attached to the socket until OnDispose removes it with an equal
@@ -25,6 +60,8 @@
     protected override void OnDispose()
     {
         SocketWrapper.Instance.OnSeverMsg -= new SocketWrapper.SeverMsgDelegate(this.onSeverMsg);
+        // No notice can refresh this once the handler is detached.
+        m_lastLeave = null;
         base.OnDispose();
     }
 
@@ -110,16 +147,23 @@
         // Nothing is removed or dispatched when no user was found.
         if (user == 0)
         {
+            // The caller may still dispatch RELEASE_HERO or KILL_HERO, and the previous hero
+            // must not be taken for the one meant.
+            m_lastLeave = null;
             return;
         }
+        DBPrisonInfo prisoner = null;
         foreach (DBPrisonInfo oldInfo in LoginService.Instance.loginInfo.home_user_data.prision.hero_list_)
         {
             if (oldInfo.user == user)
             {
+                prisoner = oldInfo;
                 LoginService.Instance.loginInfo.home_user_data.prision.hero_list_.Remove(oldInfo);
                 break;
             }
         }
+        // Set before the dispatch, so PRISON_CHANGE listeners can read it too.
+        m_lastLeave = new PrisonLeaveInfo(user, obj is CmdRspNoticeHeroKill, prisoner);
         DispatchEvent(PRISON_CHANGE);
     }
 
@@ -154,7 +198,8 @@
                             HeroService.GetInstance.updateHeroInfo(hero_info);
                         }
                         // The list is updated before RELEASE_HERO goes out, so listeners already
-                        // see the record removed; PRISON_CHANGE fires first.
+                        // see the record removed; PRISON_CHANGE fires first. The removed record
+                        // stays available to them through lastLeave.
                         updatePrisonListByRealeaseOrKill(info.ext_info.rsp_notice_hero_realease);
                         DispatchEvent(RELEASE_HERO);
                     }
